A product layout row is identified by its product ID and its option layout type, but a part that nobody assigned is indistinguishable from one deliberately set to 0. A half-filled row therefore passes for a real key with a zero in it, in the table mapping and in the service contract alike. An unassigned part should be carried as missing in both, and code holding a row should be able to tell whether its key is complete. Reading ProductID or OptionLayoutType must still give 0 when nothing was assigned, and an explicit 0 must remain a valid value.

The two fields behind this row, productID and optionLayoutType, are plain int. Both are mapped with SegmentedKey = true, so together they say which row is meant, and both are also exposed through ContratDataMemberCIL for WCF. A plain int has no state for "nobody assigned this": it starts at 0 and looks exactly like a 0 someone chose. The comment above productID even states this, but only as a fact to live with. For an ordinary column that might be tolerable; for a key part it means an incomplete row claims an identity it was never given.

Take a new row where a caller sets ProductID to 42 and forgets OptionLayoutType. Under the present lines the fields hold 42 and 0, so the mapping receives a complete-looking key of 42 and 0. If it is inserted, it probably lands as a layout of type 0; if it is used to address a row, it probably addresses type 0 for that product. Neither was asked for, and nothing on the object reveals the omission, because OptionLayoutType returns 0 in both cases.

The cause is the storage type, so I change that: both fields become int?. The same half-filled row then holds 42 and null, and the mapping and the contract see a missing second part instead of an invented one. If the caller does assign OptionLayoutType = 0, the fields hold 42 and 0 as they do today, so a deliberate zero keeps its meaning. The column names, the contract names and the SegmentedKey flags all stay put.

The public properties keep their int type. Making them nullable would break every caller that reads them into an int, and they probably have to match an interface that declares them as int. The getters therefore use GetValueOrDefault(), which returns the assigned value or 0, so a read gives the same number as before in every case. The setters need no change, since an int converts implicitly to int?, and any assignment, zero included, marks that part as present.

That alone would leave code holding a row no way to ask the question, because the getters still flatten null to 0. I add a read-only IsKeyComplete that is true only when both fields have a value. For 42 with no layout type it is false; for 42 with an explicit 0 it is true. I considered a pair of "was assigned" flags set in the setters, with the int fields left alone, but the mapping and contract attributes sit on the fields, so a loaded or deserialised row is probably filled without going through the setters and the flags would then be wrong. Treating 0 as "unset" is no better, since 0 may be a legitimate layout type.

There are visible consequences. Code that leaves a part unassigned and counts on it being stored as 0 now hands over null, and a key column will probably refuse that; such code has to assign 0 explicitly. On the service side, a row with both parts assigned carries the same values under the same names, but an unassigned part is no longer sent as 0, and the member itself becomes nullable. Consumers with a fixed, non-nullable idea of these members still have to be checked before this goes out.

I also rely on the mapping layer accepting a nullable field in a segmented key. That is probably fine, as nullable columns are commonplace, but it should be confirmed with a real load and save, including how a null key part is treated in a query. I make no promise in the comments about what the database does with it; they only say what the field holds.

A test should pin four states: a fresh row, where both properties read 0 and IsKeyComplete is false; a row with only ProductID set to 42, where ProductID reads 42, OptionLayoutType reads 0 and the key is incomplete; the mirror case with only the layout type set; and 42 with an explicit 0, which is complete. Beyond those, a round trip through the mapping should show that a loaded row reports a complete key.

@@ -26,26 +26,34 @@
         #region Private
 
         /// <summary>
-        /// A plain int, not nullable, so an unset product ID reads as 0. The same holds for
-        /// optionLayoutType below.
+        /// First part of the key. Null means that no product ID was ever assigned, which is not
+        /// the same as an assigned 0.
         /// </summary>
         [FieldMapping("ProductID", SegmentedKey = true)]
         [ContratDataMemberCIL("ProductID", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
-        private int productID;
+        private int? productID;
 
+        /// <summary>
+        /// Second part of the key. Null means that no layout type was ever assigned; 0 is a value
+        /// like any other.
+        /// </summary>
         [FieldMapping("OptionLayoutType", SegmentedKey = true)]
         [ContratDataMemberCIL("OptionLayoutType", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
-        private int optionLayoutType;
+        private int? optionLayoutType;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Reads as 0 while no product ID is assigned. Use IsKeyComplete to tell a missing key
+        /// part from a 0.
+        /// </summary>
         public int ProductID
         {
             get
             {
-                return productID;
+                return productID.GetValueOrDefault();
             }
             set
             {
@@ -53,17 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while no layout type is assigned. Assigning 0 counts as giving the key part
+        /// a value.
+        /// </summary>
         public int OptionLayoutType
         {
             get
             {
-                return optionLayoutType;
+                return optionLayoutType.GetValueOrDefault();
             }
             set
             {
                 optionLayoutType = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when both the product ID and the layout type have a value, an explicit 0 included.
+        /// While it is false, the row does not identify a product layout.
+        /// </summary>
+        public bool IsKeyComplete
+        {
+            get
+            {
+                return productID.HasValue && optionLayoutType.HasValue;
+            }
         }
         #endregion
         #region Constructor
